Several lobby tests pick out free blocks with a weaker filter than the `Free` reader uses. The test that places three blocks against the core at once can pick a destroyed entry, or a block that is not yet active, which shows up as a wrong ship size or an exception instead of a clear failure. The skip test checks the position of every entry in `BlocksInPlay`, held or not, and passes without checking anything if no blocks are there. All of these tests should use the same rule for a free block, and they should fail plainly when too few free blocks exist.

The `Free` reader states what a free block is: it is a live entry in `Game.BlocksInPlay` (the Unity bool test skips destroyed ones), it is active in the hierarchy, and its `Block` has a `CorePlayer` below zero. That this check exists at all suggests the list can hold destroyed and inactive entries. Two tests build their own sets of blocks without that rule, and a third place, the file header, describes the readers as if only `Free` needed it.

`BlocksTakenTogetherPastFourStillBringThePowerCell` collects its blocks with `Where(b => b.GetComponent<Block>().CorePlayer < 0)`. If a destroyed entry sits in the list, calling `GetComponent` on it throws, and the test dies in a helper expression instead of at an assertion. If an inactive block comes first, probably one the tutorial has not dropped yet (the tutorial test expects `Free("Power")` to be null before the 180 frames pass), it lands in `free[0..2]` and gets moved next to the core. An inactive object has no physics contact, so it never attaches. `Assert.Equal(5, Game.GetPlayer(0).Size)` then reports 4 where 5 was expected, and nothing shows that the block choice was at fault. The comment "At least three free blocks must remain" is a requirement nobody checks. With fewer than three entries, `free[2]` throws an index exception.

`SkippingBringsTheRemainingBlocksAroundTheSpawnPoint` loops over every entry in `Game.BlocksInPlay` and checks that each lies within 0.5 to 2 units of the spawn across and 0.5 to 1.5 units up or down. Its own comment says that skipping places "the remaining free blocks", so a held or inactive entry would fail the bounds for a reason unrelated to skipping, and a destroyed entry would throw on `b.transform`. The other weakness is worse. If skipping scattered nothing and the list were empty, the loop body would never run and the test would pass. The only guard is the `Script.Look()` text "free blocks Block x2 Gun x2 Power x1", which checks a summary string and not the objects whose positions the loop tests.

The fix is to give the file a single definition of a free block and use it in all three places. I move the predicate out of `Free` into a small static reader, `IsFree(GameObject b)`, which returns `b && b.activeInHierarchy && b.GetComponent<Block>().CorePlayer < 0`. `Free` then becomes `FirstOrDefault(b => IsFree(b) && b.name == name)`. Its results stay the same: the same entries pass, and the name test only moves after the others. The one cost is that `GetComponent<Block>` now runs on every active entry and not only on those with a matching name. The original multi-block test already calls `GetComponent<Block>()` on every entry, so that is safe.

I also thought about leaving `Free` alone and copying its lambda into the two tests. That would keep three copies of the rule that could drift apart, which is how the present mismatch arose. A shared reader also fits the header's description of "small readers". I decided against a `FreeBlocks()` reader that returns an array. Both callers need `Where(...).ToArray()` anyway, and passing the method group `Where(IsFree)` says the same thing with less code.

In the multi-block test the set becomes `Game.BlocksInPlay.Where(IsFree).ToArray()`, followed by `Assert.True(free.Length >= 3, free.Length + " free blocks")`. A shortage then fails at its cause, and the message gives the count. I reword the comment so it no longer states the "at least three" rule as if it were already enforced, and so it says why only active blocks count. The size check of 5 and the later `Assert.NotNull(Free("Power"))` stay exactly as they are.

In the skip test the loop runs over `Game.BlocksInPlay.Where(IsFree).ToArray()`, and before it comes `Assert.Equal(5, free.Length)`. Five is the sum of the listed "Block x2 Gun x2 Power x1". The bounds check inside the loop does not change. This is a stronger test, not a weaker one. Before, an empty list passed. Now it fails with an expected count of 5 and an actual count of 0. Before, a held block near the spawn was checked against bounds meant for scattered blocks. Now the loop covers exactly the blocks its comment names, and it must cover all five of them.

Some cases need thought. One is the first tutorial block in the multi-block test, which is moved 3 units down while attached and then released. It is free and active, so it may be one of the three picked, and that is fine because any three free blocks should attach. A destroyed entry now fails the Unity bool test before `activeInHierarchy` is read, so nothing throws. The skip test runs right after `Join(0)` and "frames 60", so every block the lobby owns should by then be free and active. If the count ever comes out below 5, that is a real change in skipping and should be reported.

Two cases show the difference. Take a list in which the inactive Power comes before the free blocks in the multi-block test. With the present lines it is picked as `free[0]`, does not attach, and the size check fails with 4 against 5. With the new lines it is filtered out, the three active free blocks attach, and the size is 5. In the skip test, a list with no free entries passes today and now fails at `Assert.Equal(5, free.Length)`.

Last, the header describes the readers as checking "which block is still unattached". I extend that sentence to say the free-block rule is shared by the tests that gather several blocks, so the comment stays true.

@@ -2,7 +2,8 @@
  * Tests that drive the player-select lobby through script commands and check joining, readying,
  * the countdown, backing out, and the one-player tutorial that feeds blocks to player 1's core.
  * Small readers inspect lobby state: which numbered button a slot shows, whether a whole log line
- * appeared, and which block is still unattached. Join and Move bring a test to a known point. Join
+ * appeared, and which blocks count as free, meaning active and unattached; tests that gather
+ * several free blocks use that same rule. Join and Move bring a test to a known point. Join
  * opens the lobby and joins pads. Move passes the tutorial's first step and parks the core. Later
  * steps are then driven by Bring, which places a free block against the core, and checked through
  * log lines.
@@ -58,11 +59,21 @@
         Run("frames 100");
     }
 
+    /// <summary>
+    /// True for a block in play that is active and that no core holds. Tests that gather free
+    /// blocks themselves use this, so they see the same blocks Free does.
+    /// </summary>
+    static bool IsFree(GameObject b)
+    {
+        // A CorePlayer below zero marks a block that no core holds. The Unity bool test skips
+        // destroyed entries, and inactive blocks are left out.
+        return b && b.activeInHierarchy && b.GetComponent<Block>().CorePlayer < 0;
+    }
+
     static GameObject Free(string name)
     {
-        // A CorePlayer below zero marks a block that no core holds. The Unity bool test skips
-        // destroyed entries. It returns null when no such block is active, which tests assert on.
-        return Game.BlocksInPlay.FirstOrDefault(b => b && b.activeInHierarchy && b.name == name && b.GetComponent<Block>().CorePlayer < 0);
+        // It returns null when no such block is active, which tests assert on.
+        return Game.BlocksInPlay.FirstOrDefault(b => IsFree(b) && b.name == name);
     }
 
     /// <summary>
@@ -172,9 +183,10 @@
         Bring("Gun", 0, 0.3f);
         Run("tap 0 FIRE", "frames 105");
         Vector3 core = Game.GetPlayer(0).transform.position;
-        // At least three free blocks must remain. Three are placed at once against the core, which
-        // already holds the gun, so the size becomes 5.
-        GameObject[] free = Game.BlocksInPlay.Where(b => b.GetComponent<Block>().CorePlayer < 0).ToArray();
+        // Three free blocks are placed at once against the core, which already holds the gun, so
+        // the size becomes 5. Only active blocks count, since an inactive one would not attach.
+        GameObject[] free = Game.BlocksInPlay.Where(IsFree).ToArray();
+        Assert.True(free.Length >= 3, free.Length + " free blocks");
         free[0].transform.position = core + new Vector3(0.3f, 0, 0);
         free[1].transform.position = core + new Vector3(-0.3f, 0, 0);
         free[2].transform.position = core + new Vector3(0, -0.3f, 0);
@@ -296,7 +308,11 @@
         Run("tap 0 START", "frames 60");
         Assert.Contains("free blocks Block x2 Gun x2 Power x1", Script.Look());
         Vector3 spawn = Game.PlayerSpawns[0].transform.position;
-        foreach (GameObject b in Game.BlocksInPlay)
+        GameObject[] free = Game.BlocksInPlay.Where(IsFree).ToArray();
+        // The five free blocks listed above must all be checked, so the loop cannot pass on an
+        // empty set.
+        Assert.Equal(5, free.Length);
+        foreach (GameObject b in free)
         {
             float x = Mathf.Abs(b.transform.position.x - spawn.x), y = Mathf.Abs(b.transform.position.y - spawn.y);
             Assert.True(x >= 0.5f && x <= 2 && y >= 0.5f && y <= 1.5f, b.name + " at " + b.transform.position);
